Timeline lanes for video fragments are chosen once, when a fragment is created, and never again. When fragments are removed, the gaps they leave stay empty. A fragment that found all three lanes busy keeps no lane for good, even after space opens up, and it stays that way after saving and reopening the project. The editor needs a way to lay out the lanes of the whole fragment list again. Opening a project should also give a free lane to any fragment that was saved without one. Lanes that are already assigned keep their values on load.

Today the lane of a VideoFragment is decided inside the long constructor, in a loop over three hard-coded lanes. For each lane it scans vlist, the list of fragments already placed, and rejects the lane if any fragment in it overlaps the new StartTime..EndTime range. The first free lane becomes drawPos. If none is free, drawPos keeps the -1 it was given just before the loop. The editor passes Ps.Fragments as vlist, so the check runs against the project's current list. Nothing else in the class ever writes drawPos again. The copying constructors only carry the value across to the serial form and back.

That leaves two gaps. First, nothing closes the gaps left behind. If a fragment is taken out of Ps.Fragments, its lane stays free, but the other fragments keep the lanes they got when they were created. Second, a fragment that ended up with -1 stays unplaced for good. The serial form stores that -1, and ProjectSettings(ProjectSettingsVer01_Serial) copies it back in, so reopening the project does not help. A concrete case: A spans 0..10000, B 5000..15000, C 8000..20000 and D 9000..12000. A, B and C take lanes 0, 1 and 2, and D gets -1. If A is then removed, lane 0 is empty over D's whole range, but D stays at -1 today, before and after a save and reload.

The overlap test itself is fine and I want to keep it exactly. It uses t2 >= StartTime && t1 <= EndTime with both ends inclusive. A fragment that only touches another, for example one ending at 10000 next to one starting at 10000, still counts as overlapping and goes to another lane. So the first step is to move that loop out of the constructor into a static FindFreeLane. It takes the time range, the list to check against, and an optional fragment to skip. The skip is needed because the new uses work on fragments that are already in the list, and a fragment must not block its own lane. The constructor calls FindFreeLane with null for the skip, so a new fragment gets exactly the lane it gets today. I also add a break once a lane is found occupied. That only stops the scan earlier and does not change the result.

The hard-coded 3 becomes a public constant, LaneCount, with the same value. The limit then lives in one place, and both the constructor and the new layout methods refer to it. The comment on drawPos says "正なら決まっていて", but lane 0 is a valid, decided lane, so I correct it to read zero or greater.

For a full re-layout I add a static AssignLanes on VideoFragment. It first sets every drawPos in the list to -1. Then it walks the fragments in order of StartTime, then EndTime, then ID, and gives each one the lowest free lane through FindFreeLane. It returns how many fragments are still without a lane. Going in start order and always taking the lowest free lane is the standard greedy method for colouring intervals. It uses no more lanes than the deepest overlap at any moment, so a fragment is left at -1 only when more than LaneCount fragments really overlap at some instant. The ID tie-break matters because List.Sort is not stable. Without it, two fragments with the same start and end could swap lanes from one run to the next. IDs come from the tick counter and are forced to increase, so they give a fixed order.

The sort works on a copy, inside a small private helper. Ps.Fragments keeps its own order, which other parts of the editor probably depend on, for example when building the fragment tree. The order of a caller's list is a result I have no reason to change.

I thought about using the existing VideoFragmentComparer for the ordering, but it compares StartPts and EndPts. The lane test works on StartTime and EndTime in milliseconds. For the greedy method to be correct, the walk has to use the same axis as the overlap test, so I order by the time fields instead of reusing the pts comparer.

A full re-layout can move fragments that were already placed. With A removed in the example, AssignLanes walks B (5000), C (8000) and D (9000), which gives B lane 0, C lane 1 and D lane 2. That is the right behaviour when the user asks for a tidy timeline. It is not right during a plain load, where a project should look as it was saved. So I add a second, gentler operation, PlaceUnassigned. It touches only fragments whose drawPos is negative, in the same time order, and gives each the lowest lane that is free right now. Fragments with lanes keep them. Unplaced fragments have drawPos -1, so they never match a lane in FindFreeLane and do not block anything. A fragment placed earlier in the walk does block later ones, which is what we want. In the example with A gone, PlaceUnassigned leaves B at 1 and C at 2 and moves D from -1 to 0. It returns the number of fragments it placed, so a caller can tell whether anything changed.

ProjectSettings gets a RelayoutFragments method that applies AssignLanes to its own Fragments list and passes on the count of fragments still without a lane. The editor can then re-pack the timeline after removing fragments without knowing how it is done. The load constructor calls PlaceUnassigned once the fragment list has been rebuilt. That is the only change a caller can notice on load: a fragment saved with -1 may now come back with a lane. Its doc comment and the header comment of the file need to say so, since both describe what loading and lane assignment do.

The stored format does not change. drawPos was already a field of VideoFragment_Serial, and the values written are still plain lane numbers or -1. Files written before this change load the same way, apart from unplaced fragments now being placed where there is room. Fragments_nb_prev, the IDs, the display strings and the opened flag are untouched. The long constructor keeps its signature, so the call in the editor that creates fragments compiles and behaves as before.

Edge cases. An empty list makes both methods do nothing and return 0. If FindFreeLane gets a null self, the skip never matches, because list entries are never null. A stored drawPos of LaneCount or more, which the code never writes, counts as assigned in PlaceUnassigned and is left alone. AssignLanes overwrites it. When more than three fragments overlap at once, the extra ones keep -1 under both methods, just as the constructor does today.

Tests should pin down a few things. A new fragment must still get the same lane as before, including the touching-endpoint case: a fragment at 10000..12000 next to one at 0..10000 in lane 0 goes to lane 1. In the four-fragment example, PlaceUnassigned after removing A must move D from -1 to 0 and leave B and C where they are. AssignLanes on the same list must give 0, 1 and 2 in start order and return 0. With four fragments overlapping at one instant, AssignLanes must return 1. Finally, a round trip through the serial form with a -1 fragment and a free lane must come back with the lane filled in.

@@ -3,7 +3,9 @@
  * runtime type used by the editor. Each converts to the other through a copying constructor.
  * Bitmaps are copied into new Bitmap objects, Point arrays into new arrays, and lists element by
  * element, so the two forms share no mutable objects apart from strings. VideoFragment also gives
- * each new fragment an increasing ID and a timeline lane, and formats its display strings. Two
+ * each new fragment an increasing ID and a timeline lane, and formats its display strings; it can
+ * also lay out the lanes of a whole fragment list again, and loading a project gives a free lane to
+ * fragments that were saved without one. Two
  * SerializationBinders map type names from older files to current ones and reject any type outside
  * a small allow-list while deserializing.
  */
@@ -224,8 +226,18 @@
         }
 
         /// <summary>
+        /// Lays the timeline lanes of all fragments out again, closing gaps left by removed
+        /// fragments. Returns how many fragments are still without a lane (drawPos -1).
+        /// </summary>
+        public int RelayoutFragments()
+        {
+            return VideoFragment.AssignLanes (Fragments);
+        }
+
+        /// <summary>
         /// ps.Mosaics must be non-null. Each mosaic and fragment is rebuilt as a runtime object, so
-        /// later edits do not reach the loaded data.
+        /// later edits do not reach the loaded data. Fragments keep their stored lanes, except that
+        /// a fragment stored without a lane (drawPos -1) gets the lowest lane that is free now.
         /// </summary>
         public ProjectSettings(ProjectSettingsVer01_Serial ps)
         {
@@ -238,6 +250,8 @@
             for (int i = 0; i < ps.Fragments.Count; i++) {
                 Fragments.Add (new VideoFragment (ps.Fragments [i]));
             }
+            // 描画位置が未決定のまま保存されたフラグメントに、空いているレーンを割り当てる
+            VideoFragment.PlaceUnassigned (Fragments);
             Fragments_nb_prev = -1;
             OriginalVideo = ps.OriginalVideo;
             ProjectFolder = ps.ProjectFolder;
@@ -342,8 +356,14 @@
         // ビューワーにロードされたか
         public bool opened;
 
+        /// <summary>
+        /// Number of timeline lanes. Lanes are numbered 0 to LaneCount-1; a fragment that fits in
+        /// none of them keeps drawPos -1.
+        /// </summary>
+        public const int LaneCount = 3;
+
         // タイムライン描画座標
-        // 正なら決まっていて、-1なら描画未決定を意味する
+        // 0以上なら決まっていて、-1なら描画未決定を意味する
         public int drawPos { get; set; }
 
         // -------下記、IM情報-------
@@ -379,24 +399,8 @@
             drawPos = -1;   //この時点では描画位置はいまだ未定。
 
             // 描画位置を決める
-            for (int lane = 0; lane < 3; lane++) {
-                bool laneIsFree = true;
-
-                // vlist holds the fragments already placed; this new fragment is not in it yet.
-                for (int i = 0; i < vlist.Count; i++) {
-                    if (vlist [i].drawPos != lane) continue;
-                    long t1 = vlist [i].StartTime;
-                    long t2 = vlist [i].EndTime;
-                    // 下は交差判定、等号の有無要注意
-                    if (t2 >= StartTime && t1 <= EndTime) {
-                        laneIsFree = false;
-                    }
-                }
-                if (laneIsFree) {
-                    drawPos = lane;
-                    break;
-                }
-            }
+            // vlist holds the fragments already placed; this new fragment is not in it yet.
+            drawPos = FindFreeLane (StartTime, EndTime, vlist, null);
 
             // タイムラインに表示する文字列を取得
             var ts = new TimeSpan (0, 0, 0, 0, (int)(startPts / 1000));   //「timespan cannot have more than 2,147,483,647 miliseconds」のエラーを回避するため
@@ -443,6 +447,90 @@
         }
 
         /// <summary>
+        /// Returns the lowest lane in which no fragment of placed overlaps startTime..endTime, or -1
+        /// when every lane is taken. Both ends are inclusive, so fragments that only touch still
+        /// count as overlapping. self, if not null, is skipped so that a fragment already in the
+        /// list does not block itself.
+        /// </summary>
+        public static int FindFreeLane(Int64 startTime, Int64 endTime, IList<VideoFragment> placed, VideoFragment self)
+        {
+            for (int lane = 0; lane < LaneCount; lane++) {
+                bool laneIsFree = true;
+
+                for (int i = 0; i < placed.Count; i++) {
+                    if (placed [i] == self) continue;
+                    if (placed [i].drawPos != lane) continue;
+                    long t1 = placed [i].StartTime;
+                    long t2 = placed [i].EndTime;
+                    // 下は交差判定、等号の有無要注意
+                    if (t2 >= startTime && t1 <= endTime) {
+                        laneIsFree = false;
+                        break;
+                    }
+                }
+                if (laneIsFree) {
+                    return lane;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the lowest free lane to every fragment whose drawPos is negative, in order of
+        /// StartTime. Fragments that already have a lane keep it. Returns how many fragments
+        /// received a lane.
+        /// </summary>
+        public static int PlaceUnassigned(IList<VideoFragment> fragments)
+        {
+            int placedCount = 0;
+            foreach (VideoFragment vf in sortedByTime (fragments)) {
+                if (vf.drawPos >= 0) continue;
+                int lane = FindFreeLane (vf.StartTime, vf.EndTime, fragments, vf);
+                if (lane >= 0) {
+                    vf.drawPos = lane;
+                    placedCount++;
+                }
+            }
+            return placedCount;
+        }
+
+        /// <summary>
+        /// Lays the whole timeline out again: every lane is cleared and the fragments are placed one
+        /// by one in order of StartTime, then EndTime, each in its lowest free lane. This closes the
+        /// gaps left by removed fragments, and may move fragments that already had a lane. Returns
+        /// how many fragments are left without a lane.
+        /// </summary>
+        public static int AssignLanes(IList<VideoFragment> fragments)
+        {
+            foreach (VideoFragment vf in fragments) {
+                vf.drawPos = -1;
+            }
+            int unplaced = 0;
+            foreach (VideoFragment vf in sortedByTime (fragments)) {
+                vf.drawPos = FindFreeLane (vf.StartTime, vf.EndTime, fragments, vf);
+                if (vf.drawPos < 0) unplaced++;
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Copy of fragments ordered by StartTime, then EndTime, then ID, so that ties always come
+        /// out the same way. The given list keeps its own order.
+        /// </summary>
+        private static List<VideoFragment> sortedByTime(IList<VideoFragment> fragments)
+        {
+            var sorted = new List<VideoFragment> (fragments);
+            sorted.Sort (delegate (VideoFragment x, VideoFragment y) {
+                int c = x.StartTime.CompareTo (y.StartTime);
+                if (c != 0) return c;
+                c = x.EndTime.CompareTo (y.EndTime);
+                if (c != 0) return c;
+                return x.ID.CompareTo (y.ID);
+            });
+            return sorted;
+        }
+
+        /// <summary>
         /// ビューワーにappendすべきか(onFragmentLeaveイベント絡み)
         /// </summary>
         public bool ShouldBeOpened(long pts)
